A theme can only be built from one XAML resource. An author who wants a shared base plus a small variant has to duplicate the whole file, or merge the variant in by hand, and then GetNewResourceDictionary hands clients a copy without it. Let a derived theme name a base resource and further resources of the same assembly. Where a key repeats, the later resource should win, both in the theme and in its copies, which may hold the resources as merged dictionaries. An unknown name should fail as it does today. Single-resource themes must behave exactly as before.

Today a theme is tied to exactly one XAML document. The constructor that takes an assembly and a resource name opens one manifest stream, LoadTheme turns it into text, stores that text in the single string field _xamlCopy, parses it and adds the result to Resources.MergedDictionaries. GetNewResourceDictionary later parses _xamlCopy again and returns the outcome. There is one slot for the text, so there is room for one resource only.

That gets in the way as soon as two themes share most of their look. A derived theme that wants a base and a small variant can either carry a full second file, or call the existing constructor and push the variant into Resources.MergedDictionaries itself. The second route looks fine on screen but is quietly wrong, because the copy is rebuilt from _xamlCopy alone and knows nothing of what the derived class merged in afterwards.

Take a base resource Base.xaml that defines Background as white and Border as gray, and a variant Dark.xaml that defines only Background as black. With the present lines, a derived class passes Base.xaml to the constructor and merges Dark.xaml by hand. Looking up Background in the theme's own Resources gives black, since the last merged dictionary wins. Looking it up in the result of GetNewResourceDictionary gives white. The theme and its copy disagree.

With the new lines the derived class passes Base.xaml and then Dark.xaml to the constructor. Both texts are recorded in order, so Background is black in the theme and black in the copy, while Border is gray in both because only the base defines it. For a theme that passes only Base.xaml, GetNewResourceDictionary still returns the parsed root dictionary itself, with Background white and Border gray, as it does now.

I add this as a third protected constructor, with the base name first and a params array of further names after it. The obvious shortcut is to turn the existing string parameter into a params array, but that would change the signature that compiled derived classes bind to. C1Theme derives from Theme, so the two-argument form has to stay. With both present, a call with one name still resolves to the existing constructor, because the compiler prefers the form that needs no params expansion.

The new constructor chains to the two-argument one, so the null check on the assembly and the loading of the base resource happen in one place. It then loads the further names in the order given. An empty array is harmless and equals a one-resource theme. A null array is an argument error, in the same style as the other constructors. A null entry goes to GetManifestResourceStream, exactly as a null base name does today.

The lookup of a manifest stream and the C1ResourceNotFoundException now have to serve every name, so I move them into a private method, LoadThemeResource, and both constructors use it. The message format and the relative Uri are built from the name being loaded. If Dark.xaml is missing, the exception therefore names Dark.xaml and not the base. For a single name, the exception, its text and the moment it is thrown stay as they are.

The field becomes a list of strings, one per resource in load order. I considered joining the texts into one document, which would keep the single string, but each one has its own root element and namespace declarations, and two documents may define the same key, which is an error inside one dictionary. Keeping them apart avoids rewriting XAML and leaves the question of precedence to WPF's own merge rule.

For several resources the copy is a fresh ResourceDictionary whose MergedDictionaries holds a newly parsed dictionary per text. Using the first parsed dictionary as the root and merging the rest into it would be tempting, but it gives the wrong answer: a dictionary's own entries take precedence over its merged ones, so white from Base.xaml would beat black from Dark.xaml. The neutral wrapper mirrors the way LoadTheme fills the theme's own Resources.

This shape has one visible consequence. On a two-part theme the copy's own Keys collection is empty and its MergedDictionaries count is two, while the indexer and Contains look through the merged dictionaries and find everything. Code that enumerates Keys directly would miss the entries. Only themes that use the new constructor are affected, but callers that walk a copy still have to be checked before a theme they use is split. I state the shape in the method's remarks.

There is also a limit that I document instead of hiding. Each text is parsed separately, so a StaticResource reference in Dark.xaml to a key that only Base.xaml defines will not be resolved through the theme, and the load will probably fail. DynamicResource is looked up later and does work across the parts. Solving this would mean merging documents before parsing, which is the approach I have already set aside.

The branch for missing text needs care because the condition changes. Today it asks whether _xamlCopy is null or empty; afterwards it asks whether the list has no entries. An empty text does not slip through as a new case, since LoadTheme hands the same text to XamlReader.Parse while the theme is being constructed, and that rejects input without a root element. Every call still parses afresh, so a client that alters its copy does not touch the theme or another copy.

A test should use a small derived class with two embedded resources that share one key. It should check that the shared key resolves to the later value in Resources and in GetNewResourceDictionary, that a key found only in the base is still present, and that reversing the names reverses the result. It should also check that an unknown further name raises C1ResourceNotFoundException, that two copies are independent, and that a one-name theme returns its root dictionary with the keys directly on it. C1Theme probably needs a matching constructor before themes built on it can use this, which is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +20,7 @@
 	/// </summary>
 	public abstract class Theme : ContentControl
 	{
-		string _xamlCopy;
+		readonly List<string> _xamlParts = new List<string>();
 
 
 		Theme()
@@ -44,22 +45,36 @@
 			if (themeAssembly == null)
 				throw new ArgumentNullException("themeAssembly");
 
-			using (Stream resourceStream = themeAssembly.GetManifestResourceStream(themeResourceName))
-			{
-				// GetManifestResourceStream returns null for an unknown name, so a missing theme
-				// is reported here as a resource-not-found error.
-				if (resourceStream == null)
-				{
-					throw new C1ResourceNotFoundException(
-						string.Format(
-							System.Globalization.CultureInfo.CurrentCulture,
-							FennoRa.Theming.Properties.Resources.Theme_ResourceNotFound,
-							themeResourceName),
-						new Uri(themeResourceName, UriKind.Relative));
-				}
+			LoadThemeResource(themeAssembly, themeResourceName);
+		}
 
-				LoadTheme(resourceStream);
-			}
+		/// <summary>
+		/// Initializes a new instance of a theme that is made up of several resources of the
+		/// same assembly.
+		/// </summary>
+		/// <param name="themeAssembly">
+		/// The assembly in which the theme resources are located.
+		/// </param>
+		/// <param name="themeResourceName">
+		/// The name of the base theme resource as defined in themeAssembly.
+		/// </param>
+		/// <param name="additionalResourceNames">
+		/// The names of further theme resources, in the order in which they are applied. Where
+		/// a key is defined more than once, the last resource that defines it wins.
+		/// </param>
+		/// <remarks>
+		/// Every resource is parsed on its own, so a StaticResource reference cannot reach a
+		/// key that only another resource of the theme defines. Use DynamicResource for that.
+		/// </remarks>
+		protected Theme(Assembly themeAssembly, string themeResourceName, params string[] additionalResourceNames)
+			: this(themeAssembly, themeResourceName)
+		{
+			if (additionalResourceNames == null)
+				throw new ArgumentNullException("additionalResourceNames");
+
+			// Loaded in the given order: among merged dictionaries the last one wins.
+			foreach (string resourceName in additionalResourceNames)
+				LoadThemeResource(themeAssembly, resourceName);
 		}
 
 		/// <summary>
@@ -79,18 +94,39 @@
 			LoadTheme(themeResourceStream);
 		}
 
+		void LoadThemeResource(Assembly themeAssembly, string resourceName)
+		{
+			using (Stream resourceStream = themeAssembly.GetManifestResourceStream(resourceName))
+			{
+				// GetManifestResourceStream returns null for an unknown name, so a missing theme
+				// is reported here as a resource-not-found error.
+				if (resourceStream == null)
+				{
+					throw new C1ResourceNotFoundException(
+						string.Format(
+							System.Globalization.CultureInfo.CurrentCulture,
+							FennoRa.Theming.Properties.Resources.Theme_ResourceNotFound,
+							resourceName),
+						new Uri(resourceName, UriKind.Relative));
+				}
+
+				LoadTheme(resourceStream);
+			}
+		}
+
 		void LoadTheme(Stream themeResourceStream)
 		{
 			// LoadTheme takes ownership of the stream: it is disposed here, so callers must not
 			// read it afterwards.
 			using (var stream = themeResourceStream)
 			{
-				// The parsed XAML text is kept so GetNewResourceDictionary can rebuild independent
-				// copies later.
-				_xamlCopy = ResourceParser.ParseXaml(stream, true);
+				// The parsed XAML text of every resource is kept, in load order, so
+				// GetNewResourceDictionary can rebuild independent copies later.
+				string xaml = ResourceParser.ParseXaml(stream, true);
+				_xamlParts.Add(xaml);
 
 				// and load the stuff...
-				var rd = System.Windows.Markup.XamlReader.Parse(_xamlCopy) as ResourceDictionary;
+				var rd = System.Windows.Markup.XamlReader.Parse(xaml) as ResourceDictionary;
 				Resources.MergedDictionaries.Add(rd);
 			}
 		}
@@ -117,14 +153,26 @@
 		/// Returns a new copy of the theme. Used when clients want to modify themes without
 		/// destroying the main copy
 		/// </summary>
+		/// <remarks>
+		/// For a theme made up of several resources, the result holds a copy of each of them
+		/// in its MergedDictionaries and has no entries of its own.
+		/// </remarks>
 		public ResourceDictionary GetNewResourceDictionary()
 		{
 			// With no stored XAML text, an empty dictionary is returned instead of null.
-			if (string.IsNullOrEmpty(_xamlCopy))
+			if (_xamlParts.Count == 0)
 				return new ResourceDictionary();
 			// Each call parses the stored text again, so changes to the result never reach this
 			// theme's own resources.
-			return System.Windows.Markup.XamlReader.Parse(_xamlCopy) as ResourceDictionary;
+			if (_xamlParts.Count == 1)
+				return System.Windows.Markup.XamlReader.Parse(_xamlParts[0]) as ResourceDictionary;
+
+			// Merged in load order under an empty root, so a repeated key resolves to the same
+			// resource as it does in this theme's own resources.
+			var result = new ResourceDictionary();
+			foreach (string xaml in _xamlParts)
+				result.MergedDictionaries.Add(System.Windows.Markup.XamlReader.Parse(xaml) as ResourceDictionary);
+			return result;
 		}
 	}
 
